The M2 settings test stops once the new values are written to the simulated unit. Unlike the D2 test, it never opens the settings page again from the menu. So nothing shows that the M2 page reads the unit a second time, or that it shows what was written rather than edits still sitting in its grids. A page that skips the second read, or keeps stale grid contents, would pass. The M2 test should also cover this round trip: reopening sends the parameter reads again, and the power, display and third panels show the written values.

The D2 test already ends with a read-back step. It resets the LCD setting in the data model and counts the "0x71" requests. Then it clicks menu button 3 again and pumps until a new request has gone out and the LCD cell shows 2 again. The M2 test has nothing like this. It opens the page inline through `form.Pages.OfType<MainMenuPage>().Single().btnMenu3.PerformClick()` and keeps no reference to the menu. It waits for exactly 8 "request 0101 4000" requests and then edits three panels. It writes, checks three byte ranges in `bench.M2.Params`, and stops.

That leaves the M2 side of "open again, read again, show again" untested. The page could keep its old grid contents and never ask the unit again, and the test would still pass.

I want the M2 test to make the same claim the D2 test makes, adapted to what it can reach. For D2, the proof that the read happened is resetting `data.D2.Setting`. I don't know the shape of the M2 data model from here, so I won't reach into it. I will put stale values into the grids instead. After the write, I set the first power row's unit number and the display row's unit number to "1", which is neither the written 7 nor the written 5. Then I reopen from the menu. If the page reads the unit again and refills its panels, the grids show "7", "8" and "5" again. If it only redisplays the old grid state, the two edited cells stay "1".

I considered changing the simulator's parameter array and expecting the page to show the new bytes. That would depend on whether `bench.M2.Params` hands out the live buffer or a copy, and I can't tell. Stale grid values give the same assurance without that assumption.

The request check mirrors D2. I count the M2 read requests before the click and pump until at least 8 more have gone out. The first opening produces exactly 8, so a full second read probably produces 8 as well. I use `>=` so that a slow trailing request cannot turn a passing read into a timeout. The first open's `== 8` stays as it is. Now that the request text and the 8 are used in two places, I keep them in a `M2Read` constant and a `M2ReadsPerOpening` constant next to `m_Log`. The menu reference comes from a local, `menu`, just as the D2 test does it.

The pump condition includes the power unit numbers "7" and "8" and the display unit number "5", not only the request count. The original code pumps another 500 ms after the reads, probably because the grids fill a little after the last answer. Waiting on the cell values avoids a fixed sleep. I fetch the two grids with `Panel(page, 1)` and `Panel(page, 2)` once, before pumping, so the lambda doesn't keep clicking radio buttons. After the pump, plain asserts check the rest: both power rows' check boxes are true, the display connection is `ItemLists.DispConnectItems[1]`, and panel 3 shows "C". These are the same values the test typed in, so the comparisons use the same types it assigned. Strings stay strings and the check box stays a bool.

For example, with the current code the test ends right after `p.Skip(0xD0).Take(2)` equals { 3, 3 }. A page that never re-reads passes. With the new lines, that page leaves `power.Rows[0].Cells[2].Value` at "1", the pump times out with "not read again", and the test fails. A correct page sends 8 more reads, bringing the count from 8 to 16. It shows "7" and "8" in the power rows and "5" on the display row, and the test passes.

The method name now says "AndReadBack", like the D2 test, because the test claims more than it did. Nothing else calls a test method, so the rename is safe. No existing check is dropped or loosened: the refusal message, the page staying on the settings step, and the three written byte ranges all stay exactly as they are.

@@ -13,6 +13,10 @@
 	public class SettingsTest
 	{
 		private readonly ITestOutputHelper m_Log;
+
+		/// <summary>The request reading the M2 parameters, sent M2ReadsPerOpening times whenever the settings page opens.</summary>
+		private const string M2Read = "request 0101 4000";
+		private const int M2ReadsPerOpening = 8;
 
 		public SettingsTest(ITestOutputHelper log)
 		{
@@ -91,16 +95,17 @@
 		}
 
 		[Fact]
-		public void M2SettingsRefuseADuplicatedUnitNumberAndAreWritten()
+		public void M2SettingsRefuseADuplicatedUnitNumberAndAreWrittenAndReadBack()
 		{
 			using (Bench bench = new Bench(m_Log, d2: false, m2: true))
 			using (MaintWizardForm form = new MaintWizardForm())
 			{
 				Ui.ShowAndWait(form);
 				ConnectTest.ConnectFromMenu(form, EUnitType.M2, bench.M2.PortName);
-				form.Pages.OfType<MainMenuPage>().Single().btnMenu3.PerformClick();
+				MainMenuPage menu = form.Pages.OfType<MainMenuPage>().Single();
+				menu.btnMenu3.PerformClick();
 				SettingPage page = (SettingPage)Ui.Shown(form);
-				Assert.True(Ui.Pump(() => bench.Requests.Count(r => r.Contains("request 0101 4000")) == 8, 40000));
+				Assert.True(Ui.Pump(() => bench.Requests.Count(r => r.Contains(M2Read)) == M2ReadsPerOpening, 40000));
 				Ui.Pump(() => false, 500);
 
 				DataGridView power = Panel(page, 1);
@@ -124,6 +129,22 @@
 				Assert.Equal(new byte[] { 0x03, 7, 8 }, p.Skip(0x70).Take(3));
 				Assert.Equal(new byte[] { 1, 5 }, p.Skip(0x80).Take(2));
 				Assert.Equal(new byte[] { 3, 3 }, p.Skip(0xD0).Take(2));
+
+				// Opened again from the menu, the page reads the unit again: what was edited since and not written
+				// is replaced by what the unit now holds.
+				power.Rows[0].Cells[2].Value = "1";
+				display.Rows[0].Cells[2].Value = "1";
+				int reads = bench.Requests.Count(r => r.Contains(M2Read));
+				menu.btnMenu3.PerformClick();
+				power = Panel(page, 1);
+				display = Panel(page, 2);
+				Assert.True(Ui.Pump(() => bench.Requests.Count(r => r.Contains(M2Read)) >= reads + M2ReadsPerOpening
+					&& Equals(power.Rows[0].Cells[2].Value, "7") && Equals(power.Rows[1].Cells[2].Value, "8")
+					&& Equals(display.Rows[0].Cells[2].Value, "5"), 40000), "not read again");
+				Assert.Equal(true, power.Rows[0].Cells[1].Value);
+				Assert.Equal(true, power.Rows[1].Cells[1].Value);
+				Assert.Equal(ItemLists.DispConnectItems[1], display.Rows[0].Cells[1].Value);
+				Assert.Equal("C", Panel(page, 3).Rows[0].Cells[1].Value);
 			}
 		}
 	}
